The model exposes SERVERPART_IDS as one raw comma-separated string. Any code that needs to check, grant or revoke access to a single service part has to split, trim, parse and rejoin that text itself. Each caller is free to do it slightly differently, and it is easy to leave duplicates, stray spaces or empty entries behind. Comparing RTWECHATPUSH_ID with the string form that MEMBERSHIP holds has the same problem: every caller repeats the conversion. The model should let callers read, test, add and remove service part IDs as integers, and compare a push ID given as text, with the same rules everywhere.

The model is a thin wrapper over PropertyObject. Every public property except KeyID passes its value straight through, and the only hand-written behaviour is in the custom-function region, which at present holds just GETMODULEAUTHORITYLIST. SERVERPART_IDS is documented as the IDs of the services the WeChat side provides. It is typed as a string, so the model offers no view of it as a set of IDs. A record that grants a member access to several service parts keeps them all in that one text field. Deciding whether a given part is covered, or changing the set, falls entirely to whoever uses the model.

That is awkward because the string has no enforced shape. Something like "12, 15,,12" is a perfectly legal value of the property. It has a space after a comma, an empty entry and a repeated ID. A naive check such as a substring search for "1" would also match "12" and "15". A caller that splits the text on commas without dropping empty entries would fail to parse the empty entry. The repetition lives in each caller, and nothing makes the callers agree.

RTWECHATPUSH_ID has a related problem, and the comment on the property already says so. Here the ID is an int?, while MEMBERSHIP holds RTWECHATPUSH_ID as a string, so comparing the two needs a conversion. The comment states the need but gives no way to do it. Every comparison again has to parse a string, handle null, and decide what a value like "abc" means.

I want to keep both properties exactly as they are, because other code reads and writes them and the stored text must keep its format. The new behaviour goes on top, in two places. One is a small block of service-part helpers placed just before Exists. It works only through the SERVERPART_IDS property, so PropertyObject is still the single place where the value lives. The other is a comparison helper for the push ID, placed in the custom-function region next to GETMODULEAUTHORITYLIST.

For the service parts the centre is GetServerPartIDList. It returns a List<int> in stored order, with no repeats. A null or empty SERVERPART_IDS gives an empty list. The text is split on the comma separator with empty entries removed. Each piece is trimmed, and a piece that is blank after trimming, such as a lone space, is skipped. Every other piece goes through int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. I let a non-numeric piece throw FormatException rather than skip it on purpose. If bad tokens were skipped quietly, an Add or Remove followed by a write-back would delete data nobody asked to delete. Throwing keeps the stored text intact and makes the bad value visible.

SetServerPartIDList writes the other direction. It joins the IDs with the comma separator, each formatted with the invariant culture, and drops repeats while keeping the order of first appearance. When the list is empty or null it stores null rather than an empty string. That way a record with no service parts looks the same as one that never had the field filled in. ContainsServerPart, AddServerPart and RemoveServerPart are built on those two methods. AddServerPart returns false and writes nothing when the ID is already present. RemoveServerPart returns false and writes nothing when the ID is absent. Both return true when they change the value.

Leaving the string untouched on a no-op matters. If AddServerPart always rewrote the field, a call that grants nothing would still turn "12, 15" into "12,15". The record would look changed for no reason, and a later Update would send a value that differs only in spacing. When the set really does change, the string is normalised. I accept that as the cost of treating the field as a set.

The separator needs two forms. string.Join wants a string and String.Split wants a char array, so the private-variables region, which is empty today, gets a string constant and a static readonly char array. Keeping them together means the two directions cannot drift apart. I considered also accepting the full-width comma that Chinese input might produce. Nothing in the present lines shows that such values occur, so I keep to the plain comma and do not guess at the stored format.

For the push ID, IsSameRTWeChatPush takes the string form and returns a bool. It returns false when RTWECHATPUSH_ID has no value, when the argument is null or empty, or when the trimmed argument does not parse as an integer under the invariant culture. Otherwise it compares the two ints. I use int.TryParse here rather than int.Parse, because this is a question and not a write. A value that is not a number simply does not match. The comment on RTWECHATPUSH_ID is updated to point at the helper, so the note about needing a conversion now also says where the conversion lives.

Both helpers need List<int>, IEnumerable<int>, NumberStyles and CultureInfo. The file imports only System and System.Data from the framework, so System.Collections.Generic and System.Globalization are added next to them. The summary on SERVERPART_IDS gains a line saying the value is a comma-separated list and can be handled through the ID helpers, so the documentation of the property matches how it is now meant to be used.

Some examples make the behaviour concrete. Take SERVERPART_IDS = "12, 15,,12". Today a caller gets back exactly that string and has to work out its meaning. With the helpers, GetServerPartIDList gives [12, 15], and ContainsServerPart(1) is false while ContainsServerPart(15) is true. AddServerPart(20) returns true and stores "12,15,20". AddServerPart(15) returns false and leaves "12, 15,,12" as it was. Starting from "12", RemoveServerPart(12) returns true and stores null. A value of "12,x" makes each of these methods throw FormatException and changes nothing.

For the push ID, take RTWECHATPUSH_ID = 7. Today the caller must convert by hand. With the helper, IsSameRTWeChatPush("7"), IsSameRTWeChatPush(" 7 ") and IsSameRTWeChatPush("007") are all true. IsSameRTWeChatPush("8"), IsSameRTWeChatPush("abc") and IsSameRTWeChatPush(null) are false. When RTWECHATPUSH_ID is null, every argument gives false.

Nothing that already exists changes behaviour. The properties keep their accessors, and the constructors, Exists, Select, Delete and GETMODULEAUTHORITYLIST keep their lines unchanged. The service client calls are untouched, so MODULEAUTHORITY_Update still receives the same model type, and the helpers only change what goes into it when a caller asks them to. Nothing is added to IMODULEAUTHORITY. The helpers are members of the abstract class only, so the interface and its other implementers are not affected.

A test should check parsing of null, empty, whitespace-laden and repeated input. It should check that a no-op AddServerPart or RemoveServerPart leaves the exact original string in place, and that removing the last ID stores null. It should check that a non-numeric token raises FormatException without altering SERVERPART_IDS. For the push ID, it should cover a null property, a null argument, a padded number, a leading-zero number and a non-numeric string.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Data;
+    using System.Collections.Generic;
+    using System.Globalization;
     using SuperMap.RealEstate;
     using SuperMap.RealEstate.ServiceModel;
     using SuperMap.RealEstate.NetworkDeployed;
@@ -13,6 +15,14 @@
     public abstract class MODULEAUTHORITY : BusinessModelLogging<SuperMap.RealEstate.FrameWork.Permission.Model.MODULEAUTHORITY, ServiceClient, TableSchema_MODULEAUTHORITY>, IMODULEAUTHORITY
     {
         #region private variables
+        /// <summary>
+        /// Separator between the IDs stored in SERVERPART_IDS, for joining.
+        /// </summary>
+        private const string ServerPartSeparator = ",";
+        /// <summary>
+        /// Separator between the IDs stored in SERVERPART_IDS, for splitting.
+        /// </summary>
+        private static readonly char[] ServerPartSeparators = new char[] { ',' };
 
         #endregion
         #region Constructors and destructor
@@ -110,7 +120,7 @@
         public int? RTWECHATPUSH_ID
         {
         	// This is int? here, while MEMBERSHIP holds RTWECHATPUSH_ID as a string, so comparing
-        	// the two needs a conversion.
+        	// the two needs a conversion; IsSameRTWeChatPush does it.
         	get{ return PropertyObject.RTWECHATPUSH_ID; }
         	set{ PropertyObject.RTWECHATPUSH_ID = value; }
         }
@@ -134,6 +144,8 @@
         }
         /// <summary>
         /// 微信提供的服务IDS
+        /// Comma-separated IDs; GetServerPartIDList, ContainsServerPart, AddServerPart,
+        /// RemoveServerPart and SetServerPartIDList handle them as integers.
         /// </summary>
         
         public string SERVERPART_IDS
@@ -205,6 +217,85 @@
         #endregion
         
         
+
+        #region ServerPart IDs
+        /// <summary>
+        /// Reads SERVERPART_IDS as a list of IDs, in stored order and without repeats.
+        /// A null or empty value gives an empty list. Blank entries are skipped, and an entry
+        /// that is not an integer throws FormatException.
+        /// </summary>
+        public List<int> GetServerPartIDList()
+        {
+            List<int> result = new List<int>();
+            string ids = SERVERPART_IDS;
+            if( string.IsNullOrEmpty( ids ) )
+                return result;
+            foreach( string part in ids.Split( ServerPartSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string token = part.Trim();
+                if( token.Length == 0 )
+                    continue;
+                int id = int.Parse( token, NumberStyles.Integer, CultureInfo.InvariantCulture );
+                if( !result.Contains( id ) )
+                    result.Add( id );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces SERVERPART_IDS with the given IDs joined by commas, keeping the first
+        /// occurrence of each. Null or no IDs store null.
+        /// </summary>
+        public void SetServerPartIDList( IEnumerable<int> serverPartIDs )
+        {
+            List<string> parts = new List<string>();
+            if( serverPartIDs != null )
+            {
+                foreach( int id in serverPartIDs )
+                {
+                    string text = id.ToString( CultureInfo.InvariantCulture );
+                    if( !parts.Contains( text ) )
+                        parts.Add( text );
+                }
+            }
+            SERVERPART_IDS = parts.Count == 0 ? null : string.Join( ServerPartSeparator, parts.ToArray() );
+        }
+
+        /// <summary>
+        /// Tells whether SERVERPART_IDS holds the given ID.
+        /// </summary>
+        public bool ContainsServerPart( int serverPartID )
+        {
+            return GetServerPartIDList().Contains( serverPartID );
+        }
+
+        /// <summary>
+        /// Adds the ID to SERVERPART_IDS. Returns false and leaves the value untouched
+        /// when the ID is already there.
+        /// </summary>
+        public bool AddServerPart( int serverPartID )
+        {
+            List<int> ids = GetServerPartIDList();
+            if( ids.Contains( serverPartID ) )
+                return false;
+            ids.Add( serverPartID );
+            SetServerPartIDList( ids );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the ID from SERVERPART_IDS. Returns false and leaves the value untouched
+        /// when the ID is not there.
+        /// </summary>
+        public bool RemoveServerPart( int serverPartID )
+        {
+            List<int> ids = GetServerPartIDList();
+            if( !ids.Remove( serverPartID ) )
+                return false;
+            SetServerPartIDList( ids );
+            return true;
+        }
+        #endregion
 
         public bool Exists()
         {
@@ -235,6 +326,22 @@
 			// SqlWhere is sent unchanged, so the caller supplies the whole condition text.
 			return ServiceClient.GETMODULEAUTHORITYLIST(SqlWhere);
 		}
+
+		/// <summary>
+		/// Compares RTWECHATPUSH_ID with a push ID held as a string, such as MEMBERSHIP's.
+		/// Gives false when RTWECHATPUSH_ID is null or the string is empty or not an integer.
+		/// </summary>
+		/// <param name="rtWeChatPushID"></param>
+		/// <returns></returns>
+		public bool IsSameRTWeChatPush(string rtWeChatPushID)
+		{
+			if( !RTWECHATPUSH_ID.HasValue || string.IsNullOrEmpty( rtWeChatPushID ) )
+				return false;
+			int id;
+			if( !int.TryParse( rtWeChatPushID.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) )
+				return false;
+			return RTWECHATPUSH_ID.Value == id;
+		}
         #endregion
     }
 }
